The G3 dialogue reads like word-for-word machine output in every language except Chinese. Players meet a "sense of violation" where something merely feels off, the Spanish relief line says someone is fortunately trapped, and the Japanese uses a word that does not exist. Lines that should express relief, trust or dread lose their meaning, and the scene falls flat. Reword the faulty English, Spanish, French, Japanese and Russian lines so they read naturally and all tell the same story. Leave the Chinese text alone, and keep the line order, the split into pieces and the wide word spacing as they are.

The five translated tables each hold seven rows of four strings, and the trouble lies entirely in the wording. The opening row is the clearest case. English has "a sense of violation", with Spanish "sensación de violación" and French "sentiment de violation" beside it, and Russian "чувство нарушения" is the same idea. In a line about unstable time and space that is jarring, and in Spanish and French the word can suggest rape. Japanese gives the cause away: 違反感 is not an ordinary word, but it is one character from 違和感, the normal term for something feeling wrong.

The same literal habit runs through the later rows. "Luckily caught up" should be relief at arriving in time; Spanish turned it into "Afortunadamente atrapado", which says fortunately trapped, and Russian "догнал" commits the speaker to being a man who chased somebody down. The line to the sister says "I know you will come" although she is being thanked, so she has evidently come already. The line about centuries is broken English, and its Spanish form stops after "después" without ever saying that anything happens again. The Chinese table is probably the source for all of this, so a reader of Chinese still has to confirm each new line against it.

I want to correct the strings where they stand. The alternative the layout suggests is to restructure, for example by keying lines by name so that translations sit side by side and drift is easier to spot. That would help translators, but callers hand MLang.str to Func with a running counter, once for each of M1 to M5, so the position of a row is effectively its identity. Changing the structure to repair wording would put every line at risk for no gain a player could see.

So the constraints are strict: every table stays at seven rows of four, rows keep their order, and a column that is empty today stays empty. A row with two pieces keeps two, and a row with one keeps one. I also keep the runs of four spaces between words in the spaced languages and the habit of putting no space after a comma. The comment above the English table describes that spacing, and it is probably there for how the text is rendered, so tidying it to single spaces does not belong with a wording fix.

Take the fourth row in Spanish. Today its second column yields "Afortunadamente    atrapado"; afterwards it yields "Menos    mal,justo    a    tiempo", with the other three columns still empty. In Japanese the second piece of the first row goes from そして違反感があります to それに違和感がある, while the first piece, 時間と空間の不安定性..., is untouched. Anything reading those cells by index gets a string in the same place as before, only with a different meaning.

Some phrasing is chosen to avoid claiming things the scene may not support. "Just in time" in the relief line names no subject, so it works whether one person or several arrived. The Russian thanks to the sister would need a gendered past tense if it opened with a plain "I knew", so I use "Мне было ясно", which commits to nothing about the speaker. In the centuries line I ask when it will happen again without saying what "it" is, because the present text leaves that open too.

Not every row needs work. The question about the nature of the thing and the remark on its beauty are understandable in English, Spanish and French, so they stay. Japanese needs the question changed, because 事 means a matter and not an object, and Russian needs the remark changed, because it drops the idea of seeing the thing up close. The closing line is acceptable in four of the languages; only English "We go home" sounds like a habit, so it becomes "We're going home". Two stray marks go along the way: the fourth dot in the Spanish opening and the full stop after "gracias".

Length and glyphs deserve a look on screen. The Spanish centuries line grows from five words to eight, though it stays shorter than the French one it sits beside in meaning, which itself shrinks. The Japanese text introduces characters such as 和 and 繰, and if the game uses a font with a fixed character set, that set has to be checked for them.

A useful test would assert that each table is still seven by four and that the empty cells match across all languages, since that is what an accidental slip would break. Pinning the exact sentences adds little; the meaning needs a reading by someone fluent in each language. One pass through the scene per language, watching for overflow and missing glyphs, covers the rest.

@@ -28,48 +28,48 @@
         /// separated by runs of several spaces rather than by one.
         /// </summary>
         private static string[,] en = new string[7, 4] {
-            { "","Instability    in    time    and    space...","And    there    is    a    sense    of    violation","" },
-            { "","...!!!","Why    do    you    want    to    do    this","" },
+            { "","Instability    in    time    and    space...","And    something    feels    off","" },
+            { "","...!!!","Why    go    to    such    lengths","" },
             {"","What    is    the    nature    of    this    thing","It's    really    breathtaking    beauty    up    close","" },
-            { "","Luckily    caught    up","","" },
-            { "","I    know    you    will    come,sister,thank    you","","" },
-            { "","I don't    know    how    many    centuries    later    it    will    be    again...","","" },
-            { "","We    go    home","","" },
+            { "","Luckily,just    in    time","","" },
+            { "","I    knew    you    would    come,sister,thank    you","","" },
+            { "","Who    knows    how    many    centuries    until    it    happens    again...","","" },
+            { "","We're    going    home","","" },
         };
         private static string[,] es = new string[7, 4] {
-            { "","Inestabilidad    en    el    tiempo    y    el    espacio....","Y    hay    una    sensación    de    violación","" },
-            { "","...!!!","¿Por    qué    quieres    hacer    esto?","" },
+            { "","Inestabilidad    en    el    tiempo    y    el    espacio...","Y    hay    algo    que    no    encaja","" },
+            { "","...!!!","¿Por    qué    llegar    a    este    extremo?","" },
             {"","¿Cuál    es    la    naturaleza    de    esta    cosa?","Es    realmente    impresionante    la    belleza    de    cerca","" },
-            { "","Afortunadamente    atrapado","","" },
-            { "","Sé    que    vendrás,hermana,gracias.","","" },
-            { "","No    se    cuantos    siglos    después...","","" },
+            { "","Menos    mal,justo    a    tiempo","","" },
+            { "","Sabía    que    vendrías,hermana,gracias","","" },
+            { "","Quién    sabe    en    cuántos    siglos    volverá    a    pasar...","","" },
             { "","Nosotros    vamos    a    casa","","" },
         };
         private static string[,] fr = new string[7, 4] {
-            { "","Instabilité    dans    le    temps    et    dans    l'espace...","Et    il    y    a    un    sentiment    de    violation","" },
-            { "","...!!!","Pourquoi    veux-tu    faire    cela","" },
+            { "","Instabilité    dans    le    temps    et    dans    l'espace...","Et    quelque    chose    cloche","" },
+            { "","...!!!","Pourquoi    aller    jusque-là","" },
             {"","Quelle    est    la    nature    de    cette    chose","C'est    vraiment    une    beauté    à    couper    le    souffle    de    près","" },
-            { "","Heureusement    rattrapé","","" },
-            { "","Je    sais    que    tu    viendras,soeur,merci","","" },
-            { "","Je    ne    sais    pas    combien    de    siècles    plus    tard    ce    sera    à    nouveau...","","" },
+            { "","Heureusement,juste    à    temps","","" },
+            { "","Je    savais    que    tu    viendrais,soeur,merci","","" },
+            { "","Qui    sait    dans    combien    de    siècles    cela    se    reproduira...","","" },
             { "","Nous    allons    à    la    maison","","" },
         };
         private static string[,] jp = new string[7, 4] {
-            { "","時間と空間の不安定性...","そして違反感があります","" },
-            { "","...!!!","なぜこれをしたいのですか","" },
-            {"","この事の性質は何ですか","間近で息をのむような美しさ","" },
-            { "","幸運にも追いついた","","" },
-            { "","あなたが来ることを知っています、姉妹、ありがとう","","" },
-            { "","何世紀後になるかわかりません...","","" },
+            { "","時間と空間の不安定性...","それに違和感がある","" },
+            { "","...!!!","どうしてここまでするの","" },
+            {"","これの本質は何なのか","間近で息をのむような美しさ","" },
+            { "","間に合ってよかった","","" },
+            { "","姉さんなら来てくれると思っていた、ありがとう","","" },
+            { "","また繰り返すのは何世紀後だろう...","","" },
             { "","家に帰る","","" },
         };
         private static string[,] ru = new string[7, 4] {
-            { "","Нестабильность    во    времени    и    пространстве...","И    есть    чувство    нарушения","" },
-            { "","...!!!","Почему    ты    хочешь    сделать    это","" },
-            {"","Какова    природа    этой    вещи","Это    действительно    захватывающая    красота","" },
-            { "","К    счастью,догнал","","" },
-            { "","Я    знаю,ты    придешь,сестра,спасибо","","" },
-            { "","Я    не    знаю,сколько    веков    спустя    это    будет    снова...","","" },
+            { "","Нестабильность    во    времени    и    пространстве...","И    что-то    здесь    не    так","" },
+            { "","...!!!","Зачем    доходить    до    такого","" },
+            {"","Какова    природа    этой    вещи","Вблизи    это    поистине    захватывающая    красота","" },
+            { "","К    счастью,как    раз    вовремя","","" },
+            { "","Мне    было    ясно,что    ты    придешь,сестра,спасибо","","" },
+            { "","Кто    знает,через    сколько    веков    это    повторится...","","" },
             { "","Мы    идем    домой","","" },
         };
         /// <summary>
